The imported purchase orders dialog receives one entry per invoice item, with 0 for items typed by hand, but it shows only which orders are involved. Someone checking an invoice cannot tell whether an order supplied one item or twenty, nor that some items came from no order at all. For each order, show how many invoice items came from it, including orders that are no longer found in the database. Below the list, show how many orders, imported items and hand-typed items there are. Each order must still appear once, in its present sequence.

The list handed to this dialog holds more than the dialog tells. aPedidosImportados has one entry per invoice item, so a repeated number says how many items an order supplied, and a zero says that an item was typed by hand. The Load handler uses both facts only to discard entries: a single test skips a pedido that is zero or already in vistos. What survives is the set of order numbers, and the quantities are lost before anything reaches the screen.

Take [5, 5, 0, 7]. Today the handler makes a row for 5 and a row for 7, and nothing shows that 5 accounts for two items or that one item has no order. With [5, 7] the user sees exactly the same rows, although the invoice is different. With [0, 0] the list is empty and gives no reason. For a dialog meant to explain where an invoice's items came from, that is a real gap, and the data needed to close it is already in hand.

The count for an order is known only once the whole list has been read, because a repeat can come at any position. So I split the work in two: a first pass that only counts, and a second that queries and builds the rows. Doing it in the existing loop would mean going back to a row already added and rewriting its text whenever a repeat turned up, which is more awkward. The second pass still runs one query per distinct order, so the extra information costs no extra trip to the database.

For the counting I use a Dictionary<int, int> from order number to item count, and I keep vistos as the list of distinct orders. The dictionary alone would nearly do, but its enumeration order is not something to rely on, and the rows appear today in the order in which each number is first met. Walking vistos in the second pass keeps that explicit. System.Collections.Generic is already imported, so no new using is needed.

Where the new column goes matters more than it seems. An order missing from CDPEDCOMPRA gets a row with only its number, since the other subitems are added inside the check for a returned row. Subitems are positional, so a count placed after Status would land under Fornecedor for such an order unless I padded the row with blanks. Placing Itens directly after Pedido avoids that: I add the count before the check, and every row has it in the right place. The comment saying that such a row holds only its number has to change with it.

The hand-typed items belong to no order, so they do not fit in a row. A row for order 0 would look like a real order and break the rule that zeros are not listed. A line of text under the list suits them better, and it can also give the number of orders and of imported items. The imported figure is the length of the list minus the zeros. I always show all three figures, including a zero, so that an empty list is explained and nobody wonders whether a missing figure means none. A small helper picks the singular or plural wording, because "1 itens" would read badly.

With these lines, [5, 5, 0, 7] gives 5 with 2 items and 7 with 1, and the text "2 pedidos, 3 itens importados, 1 item digitado". [0, 0] gives no rows and "0 pedidos, 0 itens importados, 2 itens digitados". An empty list gives zeros throughout. If order 7 is not found, its row still shows 7 and 1, and it still counts as an order in the summary, which is right because the invoice does refer to it.

The layout has to grow a little. The present columns add up to 450 in a list 460 wide, so 50 more for Itens would force horizontal scrolling. I widen the list, the client area and the position of btnConfirmar by the same 50, which keeps the margins as they are. The label fits to the left of the button, in the strip where only btnConfirmar is shown. mdlBaseDialog probably leaves that strip free, but it is worth a look on screen.

Callers need no change: aPedidosImportados keeps its type and meaning, and the entry form fills it with AddRange from its own list. A test should pin the rows and counts for [5, 5, 0, 7], a repeat that is not adjacent such as [5, 7, 5], which must give 5 before 7 with counts 2 and 1, an order without a database row, and the summary wording at zero, one and several.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows each distinct purchase order in aPedidosImportados as one row of a details
- * list with five columns. The caller must fill aPedidosImportados before the form is shown,
+ * list with six columns, and a summary of the item counts below it. The caller must fill
+ * aPedidosImportados before the form is shown,
  * because the list is read only in the Load handler. The constructor builds the list in code and
  * keeps only the confirm button, and each order then costs one query.
  */
@@ -16,53 +17,75 @@
 {
     /// <summary>
     /// Lists the purchase orders whose items were brought into the invoice (aPedidosImportados,
-    /// one entry per item, 0 for items typed by hand), each once, with its supplier, date, total
-    /// and status from CDPEDCOMPRA.
+    /// one entry per item, 0 for items typed by hand), each once, with the number of items it
+    /// supplied and its supplier, date, total and status from CDPEDCOMPRA. A line below the list
+    /// sums up the orders, the imported items and the items typed by hand.
     /// </summary>
     public class mdfPedidosImportados : mdlBaseDialog
     {
         /// <summary>
-        /// Filled by the caller before the form loads. Zeros and repeated numbers are expected here
-        /// and are filtered out at load.
+        /// Filled by the caller before the form loads. Zeros and repeated numbers are expected here:
+        /// at load a repeat raises the item count of its order, and a zero gives no row but is
+        /// counted as an item typed by hand.
         /// </summary>
         public List<int> aPedidosImportados = new List<int>();
         private readonly ListView lstPedidos;
+        private readonly Label lblResumo;
 
         public mdfPedidosImportados()
         {
             Text = "Pedidos de compra importados";
             lstPedidos = new ListView { Name = "lstPedidos", View = View.Details, FullRowSelect = true,
-                                        Location = new Point(8, 8), Size = new Size(460, 220) };
+                                        Location = new Point(8, 8), Size = new Size(510, 220) };
             lstPedidos.Columns.Add("Pedido", 70, HorizontalAlignment.Right);
+            lstPedidos.Columns.Add("Itens", 50, HorizontalAlignment.Right);
             lstPedidos.Columns.Add("Fornecedor", 170);
             lstPedidos.Columns.Add("Emissão", 80);
             lstPedidos.Columns.Add("Total", 80, HorizontalAlignment.Right);
             lstPedidos.Columns.Add("Status", 50);
             Controls.Add(lstPedidos);
-            ClientSize = new Size(476, 268);
-            btnConfirmar.Location = new Point(378, 238);
+            lblResumo = new Label { Name = "lblResumo", Location = new Point(8, 242), Size = new Size(410, 20) };
+            Controls.Add(lblResumo);
+            ClientSize = new Size(526, 268);
+            btnConfirmar.Location = new Point(428, 238);
             // The dialog only shows data, so cancel is hidden and confirm is moved to the lower
-            // right of the 476-wide client area.
+            // right of the 526-wide client area.
             btnCancelar.Visible = false;
             Load += mdfPedidosImportados_Load;
         }
 
         private void mdfPedidosImportados_Load(object sender, EventArgs e)
         {
-            // Holds the orders already added, so each order gives one row however often it
-            // appears: for example [5, 5, 0, 7] gives rows for 5 and 7 only.
+            // vistos holds each order once, in the sequence of first appearance, and
+            // itensPorPedido its number of items: for example [5, 5, 0, 7] gives rows for 5
+            // (2 items) and 7 (1 item), and one item typed by hand.
             List<int> vistos = new List<int>();
+            Dictionary<int, int> itensPorPedido = new Dictionary<int, int>();
+            int digitados = 0;
             foreach (int pedido in aPedidosImportados)
             {
-                if (pedido == 0 || vistos.Contains(pedido)) continue;
-                vistos.Add(pedido);
+                if (pedido == 0)
+                {
+                    digitados++;
+                    continue;
+                }
+                if (!itensPorPedido.ContainsKey(pedido))
+                {
+                    vistos.Add(pedido);
+                    itensPorPedido.Add(pedido, 0);
+                }
+                itensPorPedido[pedido]++;
+            }
+            foreach (int pedido in vistos)
+            {
                 // The LEFT JOIN keeps the order in the result even when no CDFORNECEDOR row
                 // matches its supplier code.
                 DataSet ds = Global.db.AsDataset("SELECT P.CODPEDCOMPRA, F.RAZAOSOCIAL, P.DTEMISSAO, P.VLRTOTAL, P.STATUS FROM CDPEDCOMPRA P " +
                                                  "LEFT JOIN CDFORNECEDOR F ON F.CODFORN = P.CODFORN WHERE P.CODPEDCOMPRA = @p0", pedido);
                 ListViewItem item = new ListViewItem(pedido.ToString());
+                item.SubItems.Add(itensPorPedido[pedido].ToString());
                 // An order number missing from CDPEDCOMPRA still gets a row, holding only its
-                // number and no other columns.
+                // number and its item count.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     item.SubItems.Add(ConvertValue.ToString("RAZAOSOCIAL", ds));
@@ -74,6 +97,14 @@
                 }
                 lstPedidos.Items.Add(item);
             }
+            lblResumo.Text = Contagem(vistos.Count, "pedido", "pedidos") + ", " +
+                             Contagem(aPedidosImportados.Count - digitados, "item importado", "itens importados") + ", " +
+                             Contagem(digitados, "item digitado", "itens digitados");
+        }
+
+        private static string Contagem(int quantidade, string singular, string plural)
+        {
+            return quantidade.ToString() + " " + (quantidade == 1 ? singular : plural);
         }
     }
 }
